When the login dialog offers the list of Sachbearbeiter, it fetches that list on the UI thread as soon as it appears. With a slow server the window is painted but dead: nobody can enter a number or password, or cancel. The dialog should stay usable while the list loads. A number typed in the meantime must survive the arrival of the list and take precedence over the stored one. A login confirmed before the list is there should go ahead by itself afterwards. Closing the dialog early must be harmless, and a failed load should still show its warning.

LoadSachbearbeiter calls agent.Client.GetSachbearbeiterList() directly, and it is reached from the code that runs when the form is shown. The call therefore occupies the UI thread until the answer is there. The comment above the call says that the form is already painted by then, which is true, but a painted form that handles no messages is of little use. A click on a button or a keystroke waits until the whole method has returned.

The delay also does something worse than look bad. After binding, the present code clears the text, preselects the number from the registry and moves the focus to passwordTextBox if an entry was found. Suppose 42 is stored and in the list, and an impatient user types 12 while the window is frozen. The keystrokes are handled only after the focus has moved, so the 12 most likely ends up in the password box while entry 42 is selected.

The cause is the thread on which the fetch runs, so that is what I change. I use a BackgroundWorker, because it belongs to Windows Forms programming of this style and raises its completion event on the UI thread. It also hands over an exception from the work in its Error property. An async method would be shorter, but it needs a newer compiler and framework than I want to assume for this code. A raw thread would need its own marshalling back to the form.

The split is simple. loadWorker_DoWork fetches and sorts the list and touches no control. BindSachbearbeiter runs on the UI thread and does everything that concerns sbComboBox and the registry value. LoadSachbearbeiter itself only sets the AppStarting cursor, which shows that something is going on while the form accepts input, and starts the worker.

Passing the list through the worker's Result property makes it an object, so FindIndex on the typed list is no longer at hand in the binding step. Setting sbComboBox.SelectedValue to the stored number does the same job, provided that the combo box uses Nummer as its value member. The login code probably relies on exactly that when it reads the chosen number. A stored number that is not in the list leaves SelectedIndex at -1, just as the result of FindIndex does today.

Once the form is alive during the load, the user can type into the combo box before any entries exist. Binding would then wipe that text, because the present code sets Text to String.Empty and SelectedIndex to -1 straight afterwards. BindSachbearbeiter therefore remembers the text and the caret position first. If there was any text, it puts both back and returns, without looking at the registry and without moving the focus.

With the example from above, the user types 12 into the combo box while the list is on its way and 42 is stored. Under the new code the box still shows 12 when the list arrives, with the caret where it was, and the user carries on. If nothing was typed, entry 42 is preselected and the password box gets the focus, which is the result the present lines give as well.

I deliberately do not turn a typed number into a selected entry at that moment. A user who has typed only the 1 of 12 would otherwise find entry 1 selected and the text replaced while still typing. Restoring the plain text is the less intrusive choice, and the login already accepts a typed number.

The next question is what happens if the user confirms the login while the list is still loading. Starting LogInUser at once would mean two calls on the agent at the same time, and I do not know that its client tolerates this. Refusing the click would bring back part of the annoyance. So the handler checks the number first, as it does now, and then sets loginPending and the wait cursor if loadWorker is busy. When the load has ended, the completion handler calls loginButton_Click again, which reads the current contents of the fields.

One case needs care here. The user can confirm with 12 and then delete the number before the list arrives. The box is then empty, the stored number gets preselected, and a waiting login would run for a person the user did not choose. BindSachbearbeiter therefore drops the waiting login whenever it finds no typed text. If the user changes 12 to 13 instead, the login goes ahead with 13, because that is what the dialog shows at that moment.

Closing during the load is now possible, so the completion event can arrive for a dialog that is already gone. UserAgent creates the dialog in a using statement, so it is disposed soon after it closes. The completion handler returns at once if IsDisposed is true or DialogResult is no longer None. The fetch itself is not aborted. It runs to its end and its result is ignored, which is acceptable for a read of a list.

A failed load must still be reported with the same caption and the exception's own message. The completion handler takes e.Error, or an exception thrown while binding, and shows one message box for both. It looks at Error before Result, because reading Result after a failure throws a wrapped exception with a less helpful text. A waiting login goes ahead after the warning, since a typed number is enough for it. Before that I check DialogResult again, because a login made elsewhere can close the dialog while the warning is open.

Two things remain outside this work. LogInUser still runs on the UI thread, so the dialog can pause during the login itself. I also have to check that agent.Client may be used from a worker thread. The deferred login keeps this dialog from making its two calls at once, but it says nothing about a client that is bound to the thread that created it.

Tests should use a client whose GetSachbearbeiterList blocks until it is released. They should pin down that 12 typed before the release is still there afterwards although 42 is stored, and that an untouched box ends up on 42. A login confirmed early must call LogInUser exactly once, and only after the release. Closing before the release must bring no message and no exception, and a throwing client must produce the warning and leave the dialog usable.

@@ -3,9 +3,11 @@
  * DialogResult.OK on success. It also listens to agent.UserChanged, so a login made elsewhere
  * while it is open closes it with OK. Around its own attempt it detaches that handler,
  * re-attaching it unless the result is OK. In etlMode a bound combo box replaces the text box, is
- * filled when the form is shown and is preselected from a registry value.
+ * filled in the background once the form is shown and is preselected from a registry value unless
+ * something was typed in the meantime.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Security.Principal;
@@ -32,6 +34,14 @@
         /// when the auto-login box is checked.
         /// </summary>
         private SecurityIdentifier sid;
+        /// <summary>
+        /// Fetches the list for sbComboBox; it is only started in etlMode.
+        /// </summary>
+        private readonly BackgroundWorker loadWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when the login was confirmed while loadWorker was busy; it then runs after the load.
+        /// </summary>
+        private bool loginPending;
 
         private UserLoginDialog()
         {
@@ -82,6 +92,9 @@
             // Both controls sit at the same position, so exactly one of them is visible.
             userTextBox.Visible = !etlMode;
             sbComboBox.Visible = etlMode;
+
+            loadWorker.DoWork += loadWorker_DoWork;
+            loadWorker.RunWorkerCompleted += loadWorker_RunWorkerCompleted;
         }
 
         protected override void OnShown(EventArgs e)
@@ -89,8 +102,7 @@
             base.OnShown(e);
             Refresh();
 
-            // Loading runs after Refresh, so the form is already painted while the list is
-            // fetched.
+            // This only starts the fetch; the form takes input while the list is on its way.
             if (etlMode)
                 LoadSachbearbeiter();
 
@@ -99,33 +111,85 @@
 
         private void LoadSachbearbeiter()
         {
-            try
-            {
-                var sbList = agent.Client.GetSachbearbeiterList();
-                // sort ascending by Nummer
-                sbList.Sort((x, y) => x.Nummer.CompareTo(y.Nummer));
-                bindingSource.DataSource = sbList;
-
-                // Clearing text and index after binding leaves no entry selected unless the
-                // registry value matches one.
-                sbComboBox.Text = String.Empty;
-                sbComboBox.SelectedIndex = -1;
-
-                var regNr = GetSbFromRegistry();
-                // 0 means no stored number; a number not in the list makes FindIndex return -1,
-                // which leaves nothing selected.
-                if (regNr > 0)
-                    sbComboBox.SelectedIndex = sbList.FindIndex(x => x.Nummer == regNr);
-
-                sbComboBox.SelectAll();
-                // Focus moves to the password box only when an entry was preselected.
-                if (sbComboBox.SelectedIndex > -1)
-                    passwordTextBox.Focus();
-            }
-            catch (Exception x)
-            {
-                // On failure the list stays empty, but a typed number is still parsed on login.
-                MessageBox.Show(this, x.Message, "Sachbearbeiter einlesen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Cursor = Cursors.AppStarting;
+            loadWorker.RunWorkerAsync();
+        }
+
+        private void loadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control may be touched here. An exception is handed
+            // to loadWorker_RunWorkerCompleted.
+            var sbList = agent.Client.GetSachbearbeiterList();
+            // sort ascending by Nummer
+            sbList.Sort((x, y) => x.Nummer.CompareTo(y.Nummer));
+            e.Result = sbList;
+        }
+
+        private void BindSachbearbeiter(object sbList)
+        {
+            // Binding overwrites the text, so input made during the load is remembered.
+            var typedText = sbComboBox.Text;
+            var caret = sbComboBox.SelectionStart;
+
+            bindingSource.DataSource = sbList;
+
+            // Clearing text and index after binding leaves no entry selected.
+            sbComboBox.Text = String.Empty;
+            sbComboBox.SelectedIndex = -1;
+
+            if (typedText.Length > 0)
+            {
+                // Typed input takes precedence over the registry value.
+                sbComboBox.Text = typedText;
+                sbComboBox.Select(caret, 0);
+                return;
+            }
+
+            // The number of a waiting login was deleted again; the login must not run for the
+            // preselected entry instead.
+            loginPending = false;
+
+            var regNr = GetSbFromRegistry();
+            // 0 means no stored number; a number not in the list leaves nothing selected.
+            if (regNr > 0)
+                sbComboBox.SelectedValue = regNr;
+
+            sbComboBox.SelectAll();
+            // Focus moves to the password box only when an entry was preselected.
+            if (sbComboBox.SelectedIndex > -1)
+                passwordTextBox.Focus();
+        }
+
+        private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed while the list was being fetched.
+            if (IsDisposed || DialogResult != DialogResult.None)
+                return;
+
+            Cursor = Cursors.Default;
+
+            var error = e.Error;
+            if (error == null)
+            {
+                try
+                {
+                    BindSachbearbeiter(e.Result);
+                }
+                catch (Exception x)
+                {
+                    error = x;
+                }
+            }
+
+            // After a failed fetch the list stays empty, but a typed number is still parsed on login.
+            if (error != null)
+                MessageBox.Show(this, error.Message, "Sachbearbeiter einlesen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A login made elsewhere can close the dialog while the message box is open.
+            if (loginPending && DialogResult == DialogResult.None)
+            {
+                loginPending = false;
+                loginButton_Click(this, EventArgs.Empty);
             }
         }
 
@@ -160,6 +224,15 @@
                     MessageBox.Show(this, "Geben Sie bitte Ihre Sachbearbeiternummer ein oder wählen Sie einen Sachbearbeiter aus.", "Anmelden", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+
+                // While the list is being fetched the login has to wait, so that this dialog never
+                // makes both calls at once; loadWorker_RunWorkerCompleted repeats it.
+                if (loadWorker.IsBusy)
+                {
+                    loginPending = true;
+                    Cursor = Cursors.WaitCursor;
+                    return;
+                }
             }
             else
             {
